The tables-stream reader accepts version 2.0 metadata but only works out row positions for tables 0 to 41. Assemblies that use generics also carry GenericParam, MethodSpec and GenericParamConstraint rows (tables 42, 43 and 44). Their offsets stay 0 today, so any code that looks them up lands at the wrong place in the image. Please extend the layout so these three tables get correct start positions, with row sizes that follow the heap widths and row counts the same way the existing tables do. That is the groundwork for reading generic definitions at all.

The constructor reads the header, sets `stringIndexSize`, `guidIndexSize` and `blobIndexSize` from `HeapSizes`, and reads one row count per set bit of `ValidTables`. It then walks a running position `_pos_` through the tables in number order, storing each start in `tableOffsets`. The walk ends at NestedClass, table 41. The comment there already says so: offsets for higher table numbers stay 0. `TableStreamHeader` accepts major version 2, and a 2.0 stream can carry tables 42 to 44. Their row counts are read into `rowCounts`, but nothing ever places them. So `tableOffsets[42]`, `[43]` and `[44]` are 0, which is not the start of the tables stream. It is the start of whatever the reader addresses.

The fix continues the same pattern three more steps. GenericParam has a 2-byte Number, 2-byte Flags, an Owner and a Name string index. MethodSpec has a Method column and an Instantiation blob. GenericParamConstraint has an Owner index into GenericParam and a Constraint. Most of these widths come from helpers the layout already uses. MethodSpec's Method is a MethodDefOrRef coded index, and MethodImpl already sizes that with `CodedIndexSize(0x48)` for both of its method columns. GenericParamConstraint's Constraint is a TypeDefOrRef, sized with `CodedIndexSize(0x40)` as TypeDef's extends column and InterfaceImpl's interface column are. The Owner is a plain index into table 42, so `TableIndexSize(42)` fits. That helper is probably driven by `rowCounts` for any table number, the same way `TableIndexSize(35)` and `TableIndexSize(26)` are used for the later tables.

GenericParam's Owner is the awkward column. It is a TypeOrMethodDef coded index, pointing at TypeDef (table 2) or Method (table 6), with a single tag bit. None of the codes passed to `CodedIndexSize` in the constructor plainly stands for it. The codes seen are 0x40 to 0x51, each already tied to a known column kind. I could extend `codedIndexMap`, but it is static and filled elsewhere, and its encoding is not something I want to guess at. So I add a small private helper next to the heap width fields. It takes the larger of `rowCounts[2]` and `rowCounts[6]` and returns 2 when that is below 1 << 15, otherwise 4. With one tag bit, a 2-byte index has 15 bits left for the row number, so 32767 rows is the most a 2-byte owner can address. The helper needs only `Math.Max`, and `System` is already imported.

The helper runs after the row counts are read, because the layout code runs after the count loop. So it never sees zeroed counts. That matches the doc comment's rule that widths are settled before any row size is computed.

Example: a stream with 2-byte heaps, 10 TypeDefs, 50 Methods and 3 GenericParams. Under the present lines `tableOffsets[42]` is 0. Under the new lines it equals the position just past the NestedClass rows. Each GenericParam row is 2 + 2 + 2 + 2 = 8 bytes, so MethodSpec starts 24 bytes later. A second example has 40000 methods and 4-byte string indices. The owner becomes 4 bytes and the name 4 bytes, so a GenericParam row is 2 + 2 + 4 + 4 = 12 bytes.

There is one behaviour a caller can notice. When tables 42 to 44 are absent, as in any 1.x stream, their offsets are no longer 0. They equal the position where table 41 ends. Their row counts are 0 in that case, so nothing should read from them. An offset that points just past the last table is no less correct than 0, and it stays inside the stream. I do not gate the three steps on `MajorVersion`. The header object is local to the constructor, and the zero counts already make the extra steps harmless. Offsets for tables above 44 still stay 0, and the final running position is still not stored. The comment moves from the NestedClass step to the last step so that it stays true.

Two comments would become false. The file header says tables 0 to 41, and the NestedClass comment says the layout stops there. I update both. I also add a line to the `tableOffsets` doc comment saying which table numbers are laid out. That is the first place someone looking up an offset will check.

Something I leave alone: in 2.0 metadata, some coded indices such as HasCustomAttribute can also point at the new tables. That would change the width `CodedIndexSize(0x42)` returns once GenericParam or MethodSpec rows push a count past its limit. That logic lives with `codedIndexMap`, outside this layout. Whether it already counts the generic tables still has to be checked. It affects CustomAttribute's row size, not the offsets I am adding, so it is a separate piece of work.

A test should build a small tables stream by hand with `ValidTables` bits for 0, 2, 6, 42, 43 and 44 and known counts. It should check that `tableOffsets[43] - tableOffsets[42]` equals the GenericParam count times 8 with 2-byte heaps. It should check that the MethodSpec stride follows the MethodDefOrRef width. A second case should push the Method count to 32768 and check that the GenericParam stride grows by 2. A third case, a 1.x stream without these tables, should show all three offsets equal to the end of table 41, and `tableOffsets[45]` still 0.

Nothing else in the constructor moves. Tables 0 to 41 keep their offsets, and the row arrays and sorted lists are untouched. The only constructor code the other parts of the program depend on is the signature taking `ref ImageReader` and `ref AssemblyLoader`, and that stays the same.

@@ -1,6 +1,8 @@
 /*
- * Reads the metadata tables-stream header and works out where the rows of each of tables 0 to 41
- * start in the file. The constructor takes the shared reader positioned at the tables stream and
+ * Reads the metadata tables-stream header and works out where the rows of each of tables 0 to 44
+ * start in the file. Tables 42 to 44 (GenericParam, MethodSpec and GenericParamConstraint) carry
+ * the generic definitions of version 2.0 streams; in older streams their counts are 0.
+ * The constructor takes the shared reader positioned at the tables stream and
  * reads the header. It then sets the heap index widths from HeapSizes and reads one row count for
  * each bit set in ValidTables. Finally it lays the tables out in table-number order, adding row
  * count times row size to a running position. The width helpers used for row sizes depend on the
@@ -26,6 +28,7 @@
         private int[] rowCounts         = new int[64];
         /// <summary>
         /// Absolute reader positions of each table's first row, indexed by table number.
+        /// Tables 0 to 44 are laid out; entries for higher table numbers stay 0.
         /// </summary>
         private int[] tableOffsets         = new int[64];
         private int[] indexSizes         = new int[96];
@@ -227,9 +230,23 @@
 			_pos_ 		+= this.rowCounts[40] * (8 + this.StringIndexSize() + this.CodedIndexSize(0x50));
 
 			this.tableOffsets[41]	= _pos_;	//NestedClass
-			// Both columns index table 2. The layout stops at table 41, so offsets for higher
-			// table numbers stay 0, and the final running position is not stored.
+			// Both columns index table 2.
 			_pos_ 		+= this.rowCounts[41] * (this.TableIndexSize(2) + this.TableIndexSize(0x2));
+
+			this.tableOffsets[42]	= _pos_;	//GenericParam
+			// A GenericParam row holds a 2-byte number, 2-byte flags, an owner that is a
+			// TypeOrMethodDef coded index (TypeDef or Method) and a name string index.
+			_pos_ 		+= this.rowCounts[42] * (2 + 2 + this.TypeOrMethodDefIndexSize() + this.StringIndexSize());
+
+			this.tableOffsets[43]	= _pos_;	//MethodSpec
+			// A MethodSpec row holds a MethodDefOrRef coded index and an instantiation blob.
+			_pos_ 		+= this.rowCounts[43] * (this.CodedIndexSize(0x48) + this.BlobIndexSize());
+
+			this.tableOffsets[44]	= _pos_;	//GenericParamConstraint
+			// An owner index into table 42 and a TypeDefOrRef constraint. The layout stops at
+			// table 44, so offsets for higher table numbers stay 0, and the final running
+			// position is not stored.
+			_pos_ 		+= this.rowCounts[44] * (this.TableIndexSize(42) + this.CodedIndexSize(0x40));
             //-----------------------------------------------------
         }
 
@@ -241,6 +258,17 @@
         private int stringIndexSize = 0;
         private int blobIndexSize = 0;
         private int guidIndexSize = 0;
+
+        /// <summary>
+        /// Width of a TypeOrMethodDef coded index, which points at table 2 (TypeDef) or
+        /// table 6 (Method). It uses one tag bit, so a 2-byte index holds row numbers below
+        /// 2^15. Only valid once the row counts have been read.
+        /// </summary>
+        private int TypeOrMethodDefIndexSize()
+        {
+            int maxRows = Math.Max(this.rowCounts[2], this.rowCounts[6]);
+            return (maxRows < (1 << 15)) ? 2 : 4;
+        }
 
 
 
